When an exporter declares its supported extensions, any string the resolver does not recognise is silently discarded. If none is recognised, or none is declared, the exporter gets the defaults for its ID, and an ID without its own defaults gets PDF only. Callers receive a bare list, so they cannot tell a declared answer from a guessed one, and a misspelt declaration goes unnoticed. Make it possible to ask, for a given exporter, where its extensions came from and which declared strings were not recognised. Existing calls must keep returning exactly what they return today.

The resolver answers one question today: which ENextStepOutputExtension values an exporter supports. GetSupportedExtensions tries the exporter's own SupportedExtensions first, maps the strings, and returns the mapped list if it holds anything. Otherwise it returns whatever GetDefaultExtensionsForExporterId gives for the exporter's ID. Both routes end in a plain List, and that is where the information disappears.

Three quite different situations look alike from outside. The exporter may have declared its formats, it may have declared nothing usable and received the list kept for its ID, or its ID may not be in the switch at all, in which case the last arm hands back Pdf alone. The comment in the default method already spells out the consequence: a new exporter that leaves SupportedExtensions empty can export nothing but PDF until somebody adds it to the switch. Nothing in the return value hints that this has happened.

The second loss is in the mapping loop. A string whose mapping has no value is skipped, because the HasValue check has no other branch. That is reasonable for the result, since there is no enum value to add, but the string itself is the one clue that a declaration is misspelt or names a format the resolver does not know.

Take an exporter with ExporterId.File that declares only "zip". Under the present code the mapped list is empty, control falls through, and the caller gets Pdf, Docx, Xlsx, Pptx and Csv. None of those was declared, and the caller has no sign of that. With the new method the same five values will come back in Extensions, Source will be IdDefault, and UnrecognizedExtensions will hold "zip".

A partly good declaration is subtler. With "pdf" and "zip" declared, the present result is Pdf and nothing else, which looks entirely healthy. The new result will still hold only Pdf and its source will be Declared, because the answer really does come from the exporter, but "zip" will appear among the unrecognised strings. So the source and the unrecognised strings have to be reported separately: one does not imply the other.

I want this as a separate method, ResolveExtensions, returning a small record, and not as a change to GetSupportedExtensions itself. The category builders for redlines, side-by-side output, slides, track changes and workbooks all call GetSupportedExtensions with just the exporter, and the slides one calls Contains straight on the result. Its signature and return type therefore have to stay. It will become a thin call that returns the Extensions member of the fuller answer, which also means the two methods cannot drift apart, since only one of them holds the decision.

An out parameter for the rejected strings is the obvious smaller alternative, but it covers half of the need, and a second out parameter for the source makes for an awkward call. Throwing on an unknown string is worse: it turns a declaration that works today into a failure, and the comment beside the mapping call describes the fall-through as intended. A record with three named members reads well at the call site and leaves it to the caller whether an unrecognised string matters.

For the source I prefer an enum with three values over a flag saying that defaults were used. A listed default is a deliberate choice for that ID, whereas PdfFallback means that nobody has made one, and the latter is the case a maintainer adding an exporter wants to notice. To tell them apart, the default method has to stop answering Pdf for unlisted IDs. Its last arm will give an empty list, and ResolveExtensions will supply Pdf together with the PdfFallback source. An empty list is a safe signal as long as every listed ID has at least one extension, and an entry with none would make no sense, because the resolver promises never to leave an exporter without extensions. It also avoids returning null from a private helper.

The public MapToNextStepExtensions takes only the strings, and other code probably calls it, so it keeps that shape. The loop moves behind a private overload that also takes a list to collect into, and the public method passes an empty one that it then forgets. The order and duplicates of the mapped values are untouched, since the branch that adds to the result is the same. The collected strings follow the same habit: they arrive in input order, repeated if the exporter repeats them, and spelled exactly as declared, because a lowercased copy would be harder to match against the source of the mistake.

When SupportedExtensions is null or empty, the mapping never runs, so the unrecognised list is simply empty and the source says which fallback applies. An exporter whose ID is not in the switch and which declares only "zip" will get Pdf, PdfFallback and "zip" together, which is probably the most useful combination of all for spotting an unfinished exporter. In every case the Extensions list is a fresh one, as today, so a caller that modifies its copy does not affect the next call.

Some comments have to follow the code. The remark that strings mapping to nothing are dropped needs to say that they are now collected, and the note in the default method that unlisted IDs get pdf only has to explain that the method itself gives an empty list and that ResolveExtensions supplies the pdf. The returns text of that method needs the same correction.

Tests should pin the three sources with one exporter each, then the mixed "pdf" and "zip" case, then the unlisted ID that declares only "zip". For each of these they should also assert that GetSupportedExtensions returns the same sequence as the Extensions member, since that equality is what protects the existing callers. They should compare the members one by one and not two whole records, because the record's generated equality compares its lists by reference. A case with "Zip" declared twice is worth having too, to fix that spelling and repetition survive in the unrecognised strings.

@@ -2,6 +2,25 @@
 using Lornetec.Dms;
 
 namespace Lornetec.CompareTool.Exporters.Configuration;
+
+/// <summary>
+/// Tells where the extensions of an exporter were taken from.
+/// </summary>
+public enum ExporterExtensionSource
+{
+    Declared, // The exporter's own SupportedExtensions
+    IdDefault, // The defaults listed for the exporter's ID
+    PdfFallback // Pdf only, because no defaults are listed for the ID
+}
+
+/// <summary>
+/// The extensions resolved for an exporter and how they were found. UnrecognizedExtensions holds
+/// the declared strings that map to no ENextStepOutputExtension, spelled as the exporter gave them.
+/// </summary>
+public sealed record ExporterExtensionResolution(
+    List<ENextStepOutputExtension> Extensions,
+    ExporterExtensionSource Source,
+    IReadOnlyList<string> UnrecognizedExtensions);
 
 /// <summary>
 /// Resolves extension information for exporters by determining which output formats they support.
@@ -16,22 +35,42 @@
     /// <returns>A list of supported ENextStepOutputExtension values</returns>
     public static List<ENextStepOutputExtension> GetSupportedExtensions(IOutputExporter exporter)
     {
+        return ResolveExtensions(exporter).Extensions;
+    }
+
+    /// <summary>
+    /// Resolves the same extensions as GetSupportedExtensions, and also reports where they came
+    /// from and which declared strings were not recognized.
+    /// </summary>
+    /// <param name="exporter">The exporter to resolve extensions for</param>
+    /// <returns>The supported extensions with their source and the unrecognized strings</returns>
+    public static ExporterExtensionResolution ResolveExtensions(IOutputExporter exporter)
+    {
+        var unrecognized = new List<string>();
+
         // First try to get extensions from the exporter's SupportedExtensions property
         if (exporter.SupportedExtensions?.Any() == true)
         {
-            // Strings that map to nothing are dropped, so a list such as only "zip" maps to empty
-            // and falls through to the ID defaults below.
-            var mappedExtensions = MapToNextStepExtensions(exporter.SupportedExtensions);
+            // Strings that map to nothing are only collected as unrecognized, so a list such as
+            // only "zip" maps to empty and falls through to the ID defaults below.
+            var mappedExtensions = MapToNextStepExtensions(exporter.SupportedExtensions, unrecognized);
             // An empty mapped list is treated the same as no SupportedExtensions at all, so an
             // exporter never ends up with zero extensions.
             if (mappedExtensions.Any())
             {
-                return mappedExtensions;
+                return new ExporterExtensionResolution(mappedExtensions, ExporterExtensionSource.Declared, unrecognized);
             }
         }
 
         // Fall back to default mapping based on exporter ID
-        return GetDefaultExtensionsForExporterId(exporter.Id);
+        var defaultExtensions = GetDefaultExtensionsForExporterId(exporter.Id);
+        if (defaultExtensions.Any())
+        {
+            return new ExporterExtensionResolution(defaultExtensions, ExporterExtensionSource.IdDefault, unrecognized);
+        }
+
+        // Nothing is listed for this ID, so pdf is all that can be assumed
+        return new ExporterExtensionResolution([ENextStepOutputExtension.Pdf], ExporterExtensionSource.PdfFallback, unrecognized);
     }
 
     /// <summary>
@@ -40,6 +79,17 @@
     /// <param name="extensions">List of extension strings (e.g., "pdf", "docx")</param>
     /// <returns>List of corresponding ENextStepOutputExtension values</returns>
     public static List<ENextStepOutputExtension> MapToNextStepExtensions(IList<string> extensions)
+    {
+        return MapToNextStepExtensions(extensions, []);
+    }
+
+    /// <summary>
+    /// Maps string extensions to ENextStepOutputExtension values and collects those that map to nothing.
+    /// </summary>
+    /// <param name="extensions">List of extension strings (e.g., "pdf", "docx")</param>
+    /// <param name="unrecognized">Receives each string that maps to nothing, unchanged and in input order</param>
+    /// <returns>List of corresponding ENextStepOutputExtension values</returns>
+    private static List<ENextStepOutputExtension> MapToNextStepExtensions(IList<string> extensions, List<string> unrecognized)
     {
         // Order follows the input and duplicates are kept, so "pdf" and ".pdf" together give pdf
         // twice, and "csv", "rtf" and "txt" give csv three times.
@@ -53,6 +103,10 @@
             if (mapped.HasValue)
             {
                 result.Add(mapped.Value);
+            }
+            else
+            {
+                unrecognized.Add(ext);
             }
         }
         
@@ -89,11 +143,12 @@
     /// This serves as a fallback when SupportedExtensions is not populated.
     /// </summary>
     /// <param name="exporterId">The exporter ID</param>
-    /// <returns>List of default extensions for the exporter</returns>
+    /// <returns>List of default extensions for the exporter, empty if none are listed for its ID</returns>
     private static List<ENextStepOutputExtension> GetDefaultExtensionsForExporterId(ExporterId exporterId)
     {
-        // Exporter IDs not listed here get pdf only, so a new exporter that leaves
-        // SupportedExtensions empty can export nothing but PDF until it is added to this switch.
+        // Exporter IDs not listed here give an empty list, which ResolveExtensions turns into pdf
+        // only, so a new exporter that leaves SupportedExtensions empty can export nothing but PDF
+        // until it is added to this switch.
         return exporterId switch
         {
             // Document formats that typically support PDF, DOCX, and CSV
@@ -110,7 +165,7 @@
             // Specialized exporters
             ExporterId.MicrosoftAddin => [ENextStepOutputExtension.Pdf, ENextStepOutputExtension.Docx, ENextStepOutputExtension.Xlsx, ENextStepOutputExtension.Pptx, ENextStepOutputExtension.Csv],
             ExporterId.File => [ENextStepOutputExtension.Pdf, ENextStepOutputExtension.Docx, ENextStepOutputExtension.Xlsx, ENextStepOutputExtension.Pptx, ENextStepOutputExtension.Csv],
-            _ => [ENextStepOutputExtension.Pdf] // Default fallback
+            _ => [] // No defaults listed for this ID
         };
     }
 }
